When the wheel lands on gold, the result screen slides in with the full amount already written, so the prize arrives flat and a large win feels no different from a small one. The gold figure should instead start at zero, count up to the amount won once the text is nearly in place, and swell briefly when it lands. Bigger prizes should take longer, within sensible limits. A single tap must still leave the screen at any moment, and the full amount must be showing as it goes. Other outcomes should look as they do now.

The constructor settles the whole text of this screen before anything moves. For a gold outcome, Message2 is assigned once as the Gold number joined to AllGameText.SpinGameWonGold2, and the text then slides in from an offset of 1024 towards 0. By the time the player can read the line it already holds its final value, so the moment of winning has no build-up.

There is also a field that looks meant for something like this. ScreenTimer is declared at the top of the class, but neither the constructor lines nor the update lines I am working in touch it. A count-up needs exactly one elapsed-time value, so I give that field the job and don't add a second timer beside it.

The count has to wait for the slide. If it starts in the constructor's first frame, much of it plays while the line is still far off to the right, which wastes the effect. I hold the number at zero while lerper.Value is above 60 and only then let ScreenTimer advance. I use a distance and not a test for exactly 0 because an eased value may approach its target without ever equalling it. How LerpHandler_Float settles still has to be checked, but a margin of 60 is safe either way as long as it heads for 0.

A fixed duration would suit one prize size and be wrong for the others. Fifty coins dragged out over two seconds is dull, and a thousand in half a second is a blur. I derive the duration from the amount at 100 gold per second and clamp it between 0.5 and 2 with MathHelper.Clamp, which comes from the XNA namespace the file already imports. So 50 gold takes 0.5, 200 takes 2, and 1000 would ask for 10 but is held to 2.

These figures assume DeltaTime is in seconds. That is probably so, since it is passed straight to the lerp update alongside a speed of 4, but it should be confirmed on a device, because a different unit would make the count instant or endless. The constants sit together at the top of the class so they are easy to tune.

For the shape of the count I prefer a slowing curve to a straight line. The shown number is Gold times one minus the square of the remaining fraction, so it races at first and the last few coins tick in visibly. With a prize of 200, the present lines show 200 from the first frame. Under the new ones the line shows 0 during the slide, 150 one second into the count, and 200 at two seconds.

With 50 gold the count lasts half a second, and at the quarter-second mark the product is 37.5, which the integer cast shows as 37. Rounding down is right here, since it keeps the final figure for the end. The last value does not come from the float arithmetic at all: when the timer reaches the duration I write the integer Gold directly, so the figure that stays on screen is exact.

The tap is the part most easily got wrong. Today one tap starts the exit slide, whenever it comes. I could make the first tap finish the count and a second one leave, as some games do, but that would double the taps for players who already know how this screen works. I keep the single tap and have it complete the number in the same step, just before the exit lerp is set. A player who taps after a tenth of a second still sees the whole prize slide away, never a half-counted figure that looks like a smaller win.

That completing step has a trap, because a tap happens for every outcome. If it wrote the gold text unconditionally, it would replace the stamina or dice line with a gold one as the screen leaves. It therefore returns at once unless a count is in progress, and a count is in progress only when the outcome is Gold and the amount is above zero. A gold segment worth nothing shows its number straight away, as it does today, with nothing to animate.

The landing needs a small mark, otherwise the number just stops. I enlarge the second line when the count ends on its own, adding 1.5 to its scale of 5 and letting that fall away over 0.3. When the count is cut short by a tap I leave the swell out, since the text is already on its way off. With no swell running the extra is zero, so the line is drawn at 5 times fAlpha, the same as before, and the other outcomes keep their present size.

I considered doing the calculation in the draw method, since the number is purely visual. Drawing has no DeltaTime, though, and the update method already receives one and already advances the slide. Keeping the time there also means the draw method only reads state. Message2 is rebuilt only when the whole number changes, so a small prize does not build a new string on frames where the figure is the same.

Gold itself is never modified. The counting figure lives in its own field, so whatever pays out the prize keeps working from the true amount even if the player leaves early. That separation matters more than saving one integer: reusing Gold as the displayed counter would risk paying a partial prize on an early tap.

Callers need nothing new. WheelOfFortuneGame builds the viewer from the outcome, the gold for that segment and a dice count of 1, then calls the update and draw methods, and all three signatures stay as they are. The comment in the constructor that says 50 gives "50" stops being the whole story, so it has to say that the gold line starts at zero. The file's opening summary needs the same correction.

A test should pin a few points. With 200 gold and the slide within range, the second line reads 0 before any time has counted, 150 after one second and 200 from two seconds on. A tap partway through shows 200 at once and still begins the exit. A tap on a stamina or dice result leaves its second line alone. One very long frame should land on the exact amount and not overshoot. The look of the swell and the recentring of the line as digits are added are best judged by eye.

@@ -1,6 +1,8 @@
 /*
  * Shows the final wheel result and, after a tap, slides out, applies the prize and chooses the
- * next game state. The constructor builds two message lines from the outcome. UpdateCompleteViewer
+ * next game state. The constructor builds two message lines from the outcome. For a gold prize the
+ * second line counts up from zero once it has nearly slid in, then swells for a moment; a tap
+ * shows the full amount at once. UpdateCompleteViewer runs that count,
  * waits for a tap, and once the slide passes -500 it runs the exit step a single time. A re-spin
  * returns to wheel set-up and raises BattleVictoryDisplay.ReRollActive. Any other result clears
  * that count, grants stamina, gold or uncut dice (or resets battle stamina for nothing), may first
@@ -17,7 +19,28 @@
 {
     class GameCompleteViewer:GameObject
     {
+        /// <summary>
+        /// How far the slide may still be from its resting place when the gold count begins.
+        /// </summary>
+        const float CountUpStartDistance = 60f;
+        // A bigger prize counts for longer, but never outside these two limits.
+        const float CountUpGoldPerSecond = 100f;
+        const float CountUpShortest = 0.5f;
+        const float CountUpLongest = 2f;
+        // The second line grows by this much when the count lands, then shrinks back.
+        const float PulseDuration = 0.3f;
+        const float PulseLargestExtra = 1.5f;
+        /// <summary>
+        /// How long the gold count has been running. Stays at zero while the text slides in.
+        /// </summary>
         float ScreenTimer;
+        float CountUpDuration;
+        bool CountingUp;
+        /// <summary>
+        /// The number on screen while counting. The prize itself is always Gold.
+        /// </summary>
+        int ShownGold;
+        float PulseTimer;
         WheelOutcome resulttype;
         string Message1;
         string Message2;
@@ -40,13 +63,19 @@
             lerper.SetLerp(true,0f, 1024f, 4f);
             vLocation = new Vector2(512f, 600f);
             Exiting = false;
-            // The gold amount is joined straight onto its text, so 50 gives "50" followed by
-            // SpinGameWonGold2. Uncut dice add their own words, so 3 gives "3 Uncut Dice!".
+            ScreenTimer = 0f;
+            PulseTimer = 0f;
+            // Only a gold prize above zero has anything to count.
+            CountingUp = resulttype == WheelOutcome.Gold && Gold > 0;
+            CountUpDuration = MathHelper.Clamp(Gold / CountUpGoldPerSecond, CountUpShortest, CountUpLongest);
+            // The gold line starts at zero and is rewritten as the count runs, so 50 ends as "50"
+            // followed by SpinGameWonGold2. Uncut dice add their own words, so 3 gives
+            // "3 Uncut Dice!".
             switch (resulttype)
             {
                 case WheelOutcome.Gold:
                     Message1 = AllGameText.SpinGameWonGold1;
-                    Message2 = string.Empty + Gold + AllGameText.SpinGameWonGold2; break;
+                    ShowGold(CountingUp ? 0 : Gold); break;
                 case WheelOutcome.Nothing: Message1 = AllGameText.SpinGameWonNothing;
                     Message2 = AllGameText.SpinGameWonNothing1; break;
                 case WheelOutcome.ReSpin: Message1 = AllGameText.SpinGameWonRespin;
@@ -61,12 +90,15 @@
         public void UpdateCompleteViewer(float DeltaTime, Vector2[] MultitouchTapArray, ScreenFade screenfade, Player localplayer, Game1 Game1Instance)
         {
             lerper.UpdateLerpHandler(DeltaTime);
+            UpdateGoldCount(DeltaTime);
 
             // Any tap starts the exit once; later taps change nothing.
             if (MultitouchTapArray[0].X >= 0f)
             {
                 if (!Exiting)
                 {
+                    // Leaving early still shows the whole prize as the text slides away.
+                    FinishGoldCount();
                     lerper.SetLerp(false, -1024, 0f, 4f);
                     Exiting = true;
                 }
@@ -139,6 +171,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves the gold number towards the prize, then runs down the swell that follows it.
+        /// </summary>
+        void UpdateGoldCount(float DeltaTime)
+        {
+            if (!CountingUp)
+            {
+                if (PulseTimer > 0f)
+                {
+                    PulseTimer -= DeltaTime;
+                }
+                return;
+            }
+            // The number waits at zero until the text is nearly in place.
+            if (lerper.Value > CountUpStartDistance)
+            {
+                return;
+            }
+            ScreenTimer += DeltaTime;
+            if (ScreenTimer >= CountUpDuration)
+            {
+                FinishGoldCount();
+                PulseTimer = PulseDuration;
+                return;
+            }
+            // Fast at first, slowing down as it nears the prize.
+            float Remaining = 1f - (ScreenTimer / CountUpDuration);
+            int NewAmount = (int)(Gold * (1f - (Remaining * Remaining)));
+            if (NewAmount != ShownGold)
+            {
+                ShowGold(NewAmount);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the full prize. Does nothing unless a count is running, so the text of the
+        /// other outcomes is never overwritten.
+        /// </summary>
+        void FinishGoldCount()
+        {
+            if (CountingUp)
+            {
+                CountingUp = false;
+                ShowGold(Gold);
+            }
+        }
+
+        void ShowGold(int Amount)
+        {
+            ShownGold = Amount;
+            Message2 = string.Empty + ShownGold + AllGameText.SpinGameWonGold2;
+        }
+
         public void DrawGameCompleteViewer(SpriteFont GameFont, SpriteBatch pointspritebatch)
         {
             // The received heading is skipped for Nothing, and its alpha comes from a shared
@@ -150,7 +235,9 @@
 
             TextFunctions.DrawJustifiedText(Message1,5*fAlpha,vLocation + new Vector2(lerper.Value,0f), GetColour(), fAlpha, GameFont, pointspritebatch,true, true);
             // The second line is drawn 70 pixels below the first.
-            TextFunctions.DrawJustifiedText(Message2, 5 * fAlpha,vLocation + new Vector2(lerper.Value, 0f) + new Vector2(0f, 70f), GetColour(), fAlpha, GameFont, pointspritebatch, true, true); 
+            // It matches the first line's size except just after the gold count lands.
+            float PulseExtra = PulseLargestExtra * MathHelper.Clamp(PulseTimer / PulseDuration, 0f, 1f);
+            TextFunctions.DrawJustifiedText(Message2, (5f + PulseExtra) * fAlpha, vLocation + new Vector2(lerper.Value, 0f) + new Vector2(0f, 70f), GetColour(), fAlpha, GameFont, pointspritebatch, true, true);
         }
 
     }
